The two server requests here, restoring all destroyed gimmick buildings and loading the friend list, are hard to follow. The restore request handles its whole success answer (points, asset log, buildings, windows) inside one deeply nested callback that fetches the same building list again at every step. Both requests also start with empty placeholder variables and a position value nobody uses. Please restructure them so each stage of the restore answer can be read and changed on its own, and the leftovers are gone. Players and callers must notice no difference: same messages, same order, same error handling.

ReqRestoreAllBuilding builds three delegates, for sending, receiving and failing, and hands them to the socket. The receiving one has grown into the real body of the feature. When the answer is GSC_REPAIR_GIMMICK_ACK it logs, lowers IsServerRequestRepair, stores the new points, writes the asset variance log, refreshes the user data view, walks every building, closes two windows and turns off the building menus. All of that sits in an anonymous delegate inside a constructor call inside a method, so the innermost statements are many levels deep.

The existing comment above ReflashUserDataView already says, in Korean, that this is the wrong structure and that the UI should be adjusted by the class that holds the buildings. I agree, but moving the work into another class touches code whose shape I would have to check first. What I can do safely here is separate the stages, so that a later move becomes a matter of relocating one method. I keep the comment, because it stays true.

The building loop is the worst part. It spells out TownMaster.Instance._BuildController.MyDefaultBuildingScripts for the null check, for the count, and again for each use of the entry. It also casts the same entry to GimmickBuilding three times, once as a condition, once to set the state and once for the local t, and then tests t against null although the condition above has just established that the cast works. A reader has to compare long, nearly identical expressions to see that they all mean one building.

The second smell is at the top of both requests. Each declares its three delegates as null and only later assigns them, and each creates a NetFloatPos called tempPos that the visible flow of sending and receiving has no use for. Both error delegates also copy the exception into a local named temp and never read it. These look like remains of a copied template, and they make the reader search for a meaning that is not there.

My plan is to keep each request method as the place where the delegates are wired together, and to give the restore answers named methods. OnRestoreAllBuildingAck receives the typed answer and reads as a sequence: log, lower the flag, apply the points, restore the buildings, close the windows. OnRestoreAllBuildingNak holds the refusal. The receiving delegate is then only a dispatch on repository_id.

I consider going further and writing one generic method that sends any request and routes its answers. The two requests do share a skeleton, which makes it tempting. But the error code and the protocol name passed to DetectTownError differ per protocol family, and the send call takes a concrete message type whose overloads I would have to check. A generic layer for two callers would add more to understand than it removes. Passing the typed ACK and NAK objects into named methods avoids guessing at any field type.

For the friend list I stop short of extracting handlers. Its success branch probably amounts to storing the received list, so a separate method would only add a jump. It gets the same cleanup of placeholders, the unused position and the unused exception copy, so both requests open the same way and declare each delegate where it is built.

Order matters in the success path, and I preserve it exactly. The flag goes down before the points are stored. The user data from before the change is fetched before SetUserPoint, since AssetVariance takes that earlier value as its argument. The view is refreshed before the buildings change, and the windows close after the buildings are done, with OffAllBuildingMenu last. Grouping these into ApplyRestoreAllBuildingPoint, RestoreDestroyedGimmickBuilding and CloseRestoreAllBuildingWindow cuts the sequence only at points where nothing is reordered.

In the loop I take the list once and each entry once. I use var for both, because the element type is declared elsewhere and the current code never names it. It also keeps the static type as it is: BuildingState is still read, and CreateChangeEndObject still called, through the entry as the list types it, while the state is set and SetStateDestroy called through GimmickBuilding, as today. If either member happens to be hidden in the derived class, the same one is still chosen.

Take a list of four entries: a null, a GimmickBuilding in BS_DESTROY, a GimmickBuilding in BS_IDLE, and a destroyed building of some other kind. Under the present lines the null is skipped, the second entry goes to BS_IDLE, gets SetStateDestroy(false) and CreateChangeEndObject, and the last two are left alone. The long list expression is evaluated eighteen times: once for the outer check, five times for the count, and one, six, two and three times for the entries.

With the new lines the same list gives the same outcome. The null stops at the first check, the idle building at the state check, the other kind at the cast, and only the second entry is changed, by the same three calls in the same order. The list expression is evaluated once. That saving is small and not the point; the point is that the three reasons for skipping an entry now stand one under another. If the list itself is null, the method returns early and the windows still close afterwards, exactly as happens now when the outer condition is false.

One difference is theoretical. The present lines fetch the entry from the list again after SetStateDestroy, so if that call replaced the entry in the list, CreateChangeEndObject would go to the replacement. Changing a building's destroyed state probably does not swap its script, and the two statements plainly mean the same building, but it is worth a look in GimmickBuilding. The count is still read on every pass, so a list that grows or shrinks during the walk is handled as before.

Failure handling stays put. A NAK lowers IsServerRequestRepair first and then, only if TownMaster.Instance exists, passes the error code with the text WD_ProtocolTown to DetectTownError. The error delegate still lowers the flag and nothing more. That flag matters because the method returns at once while it is set, so losing the reset on any path would block every later attempt. I deliberately leave answers of any other kind untouched, since lowering the flag for an unrelated message could let a second repair request out.

Callers see no change. ReqRestoreAllBuilding keeps its name, visibility and lack of parameters, and the upgrade and restore part of this controller calls it just that way. The new methods are private, and their names are tied to this request because the controller is spread over several files; a compile will confirm nothing else there uses them. A test should feed in an ACK with the four-entry list above and check that only the destroyed gimmick building changes, that the flag is down and that both windows close, then feed in a NAK and check that the flag drops while the buildings keep their state.

@@ -15,12 +15,7 @@
 	{
 		if(IsServerRequestRepair) return;
 		//복구 프로토콜 보낸다.
-		AsyncSocketBase.Send_Process _send_proc = null;
-		AsyncSocketBase.Recv_Process _recv_proc = null;
-		AsyncSocketBase.Error_Process _error_proc = null;
-		
-		WD_Struct.NetFloatPos tempPos = new WD_Struct.NetFloatPos();        
-		_send_proc = new AsyncSocketBase.Send_Process(
+		AsyncSocketBase.Send_Process _send_proc = new AsyncSocketBase.Send_Process(
 			
 			delegate( AsyncSocketBase.Recv_Process recv_proc )
 			{
@@ -35,7 +30,7 @@
 		);
 		
 		
-		_recv_proc = new AsyncSocketBase.Recv_Process(
+		AsyncSocketBase.Recv_Process _recv_proc = new AsyncSocketBase.Recv_Process(
 			
 			delegate( System.Object protocol )
 			{
@@ -43,76 +38,90 @@
 				
 				if( tempPro.repository_id() == "WD_ProtocolTown.GSC_REPAIR_GIMMICK_ACK" )
 				{
-					WD_ProtocolTown.GSC_REPAIR_GIMMICK_ACK recvData = tempPro as WD_ProtocolTown.GSC_REPAIR_GIMMICK_ACK;
-					if(Debug.isDebugBuild)Debug.Log("WD_ProtocolTown.GSC_REPAIR_GIMMICK_ACK is :" + recvData.m_bResult );
-					
-					IsServerRequestRepair = false;
-
-					WD_Struct.UserDataInfo nAssetVarianceLogPreUserData = UserDataManager.Instance.GetUserData();
-					UserDataManager.Instance.SetUserPoint(recvData.m_kUserPoint, false);
-					PjwdLogUtility.AssetVariance(nAssetVarianceLogPreUserData, NFreeLogAsset.AssetVarianceType.RepairGimmick_All_Start, string.Empty);
-                    
-					// 잘못된 구조이므로, 여기서 UI 조정하지 말고, 건물이 있는 클래스에서 조정해야한다. 
-					TownMaster.Instance.ReflashUserDataView();
-
-					//복구후 처리
-					if(TownMaster.Instance._BuildController.MyDefaultBuildingScripts != null)
-					{
-						for(int i = 0 ; i < TownMaster.Instance._BuildController.MyDefaultBuildingScripts.Count ; i++ )
-						{
-							if(TownMaster.Instance._BuildController.MyDefaultBuildingScripts[i] == null) continue;
-							if(TownMaster.Instance._BuildController.MyDefaultBuildingScripts[i].BuildingState == WD_Define.BUILDING_STATE.BS_DESTROY
-                               && TownMaster.Instance._BuildController.MyDefaultBuildingScripts[i] as GimmickBuilding )
-							{
-								( TownMaster.Instance._BuildController.MyDefaultBuildingScripts[i] as GimmickBuilding ).BuildingState = WD_Define.BUILDING_STATE.BS_IDLE;
-								
-								GimmickBuilding t = TownMaster.Instance._BuildController.MyDefaultBuildingScripts[i] as GimmickBuilding;
-								if (t != null)
-								{
-									t.SetStateDestroy(false);
-								}
-
-								TownMaster.Instance._BuildController.MyDefaultBuildingScripts[i].CreateChangeEndObject();
-							}
-						}
-					}
-
-
-					CloseGimmickRestoreWindow();
-					CloseConvertCashUse();
-					TownMaster.Instance.TownMainView._GamePlayViewController.OffAllBuildingMenu( true, true, true, true );
+					OnRestoreAllBuildingAck( tempPro as WD_ProtocolTown.GSC_REPAIR_GIMMICK_ACK );
 				}
 				
 				if( tempPro.repository_id() == "WD_ProtocolTown.GSC_REPAIR_GIMMICK_NAK" )
 				{
-					WD_ProtocolTown.GSC_REPAIR_GIMMICK_NAK recvData = tempPro as WD_ProtocolTown.GSC_REPAIR_GIMMICK_NAK;
-					IsServerRequestRepair = false;
-					if(TownMaster.Instance != null) 
-					{
-						TownMaster.Instance.DetectTownError( recvData.m_wErrorCode, "WD_ProtocolTown" );
-					}
-				}
-			}
-		);		
-		_error_proc = new AsyncSocketBase.Error_Process(
+					OnRestoreAllBuildingNak( tempPro as WD_ProtocolTown.GSC_REPAIR_GIMMICK_NAK );
+				}
+			}
+		);		
+		AsyncSocketBase.Error_Process _error_proc = new AsyncSocketBase.Error_Process(
 			
 			delegate( Exception error )
 			{
-				Exception temp = error;
 				IsServerRequestRepair = false;
 			}
 		);		
 		AsyncSocket.Instance.AsyncProcess( _send_proc, _recv_proc, _error_proc );
 	}
 	
+	//전체 복구 성공 응답
+	private void OnRestoreAllBuildingAck( WD_ProtocolTown.GSC_REPAIR_GIMMICK_ACK recvData )
+	{
+		if(Debug.isDebugBuild)Debug.Log("WD_ProtocolTown.GSC_REPAIR_GIMMICK_ACK is :" + recvData.m_bResult );
+		
+		IsServerRequestRepair = false;
+		
+		ApplyRestoreAllBuildingPoint( recvData );
+		RestoreDestroyedGimmickBuilding();
+		CloseRestoreAllBuildingWindow();
+	}
+	
+	//전체 복구 실패 응답
+	private void OnRestoreAllBuildingNak( WD_ProtocolTown.GSC_REPAIR_GIMMICK_NAK recvData )
+	{
+		IsServerRequestRepair = false;
+		if(TownMaster.Instance != null)
+		{
+			TownMaster.Instance.DetectTownError( recvData.m_wErrorCode, "WD_ProtocolTown" );
+		}
+	}
+	
+	//복구 비용이 반영된 재화 갱신
+	private void ApplyRestoreAllBuildingPoint( WD_ProtocolTown.GSC_REPAIR_GIMMICK_ACK recvData )
+	{
+		WD_Struct.UserDataInfo nAssetVarianceLogPreUserData = UserDataManager.Instance.GetUserData();
+		UserDataManager.Instance.SetUserPoint(recvData.m_kUserPoint, false);
+		PjwdLogUtility.AssetVariance(nAssetVarianceLogPreUserData, NFreeLogAsset.AssetVarianceType.RepairGimmick_All_Start, string.Empty);
+		
+		// 잘못된 구조이므로, 여기서 UI 조정하지 말고, 건물이 있는 클래스에서 조정해야한다.
+		TownMaster.Instance.ReflashUserDataView();
+	}
+	
+	//파괴된 기믹 건물만 대기 상태로 되돌린다.
+	private void RestoreDestroyedGimmickBuilding()
+	{
+		var buildingScripts = TownMaster.Instance._BuildController.MyDefaultBuildingScripts;
+		if(buildingScripts == null) return;
+		
+		for(int i = 0 ; i < buildingScripts.Count ; i++ )
+		{
+			var building = buildingScripts[i];
+			if(building == null) continue;
+			if(building.BuildingState != WD_Define.BUILDING_STATE.BS_DESTROY) continue;
+			
+			GimmickBuilding gimmickBuilding = building as GimmickBuilding;
+			if(gimmickBuilding == null) continue;
+			
+			gimmickBuilding.BuildingState = WD_Define.BUILDING_STATE.BS_IDLE;
+			gimmickBuilding.SetStateDestroy(false);
+			building.CreateChangeEndObject();
+		}
+	}
+	
+	//복구 관련 창과 건물 메뉴를 닫는다.
+	private void CloseRestoreAllBuildingWindow()
+	{
+		CloseGimmickRestoreWindow();
+		CloseConvertCashUse();
+		TownMaster.Instance.TownMainView._GamePlayViewController.OffAllBuildingMenu( true, true, true, true );
+	}
+	
 	private void ReqFriendList()
 	{
-		AsyncSocketBase.Send_Process _send_proc = null;
-		AsyncSocketBase.Recv_Process _recv_proc = null;
-		AsyncSocketBase.Error_Process _error_proc = null;
-		
-		WD_Struct.NetFloatPos tempPos = new WD_Struct.NetFloatPos();        
-		_send_proc = new AsyncSocketBase.Send_Process(
+		AsyncSocketBase.Send_Process _send_proc = new AsyncSocketBase.Send_Process(
 			
 			
 			delegate( AsyncSocketBase.Recv_Process recv_proc )
@@ -123,7 +132,7 @@
 		);		
 		
 		
-		_recv_proc = new AsyncSocketBase.Recv_Process(
+		AsyncSocketBase.Recv_Process _recv_proc = new AsyncSocketBase.Recv_Process(
 			
 			delegate( System.Object protocol )
 			{
@@ -147,11 +156,10 @@
 				}
 			}
 		);		
-		_error_proc = new AsyncSocketBase.Error_Process(
+		AsyncSocketBase.Error_Process _error_proc = new AsyncSocketBase.Error_Process(
 			
 			delegate( Exception error )
 			{
-				Exception temp = error;
 			}
 		);		
 		AsyncSocket.Instance.AsyncProcess( _send_proc, _recv_proc, _error_proc );
